The dress-up tests spell out the same long lookups again and again. Reading a part's graphic name, a part's transform or one piece of a saved set each takes a full chain of calls. Saving an outfit is written once as a loop and once as separate calls with the same value. The result is very long assertion lines where the values under test are hard to pick out. I'd like these lookups and saves to read briefly and the same way everywhere. Every check must stay exactly as strict as it is today.

The file already has two small lookup helpers at the top. `Renderer` finds an object by name and returns its `SVGRenderer`. `Pieces` returns the children of a parent as an array. Everything built on top of those is written inline.

Reading which variant a part shows is always `Renderer(x).vectorGraphics.name`. That happens three times in one tuple in the Loadonly test, twice in the Load test, and twice more in the parts test. Reading placement is `Play.Find(x).transform.localPosition` or `.localScale`, repeated six times across four assertions. Picking one piece out of a saved set is `Pieces(set).First(piece => piece.name == part).GetComponent<SVGRenderer>()`, written out in full twice. The tuple assertions end up well over a hundred characters long. The expected values sit far from the expressions they are compared with, which is exactly what a reader wants to check.

Saving outfits is also written two ways. `NewWithSlot2` loops over four keys and sets each to "1". The three-sets test makes three separate `PlayerPrefs.SetString` calls, each with "1". The header comment explains that the value picks the variant, so in both places the point is "save variant 1 under these part-and-slot keys". That intent deserves one spelling.

I plan four private static helpers next to the existing two. `Graphic(name)` returns `Renderer(name).vectorGraphics.name`. `Place(name)` returns `Play.Find(name).transform`. `Piece(set, part)` returns the `SVGRenderer` of the first child of that set with that name. `Save(params string[] keys)` sets each key to "1". They are expression-bodied or short, like `Renderer` and `Pieces`. `Save` gets a short doc comment in the same style as the one on `NewWithSlot2`.

An alternative is a single `Save` that takes a dictionary of key to value. That would be more general, but nothing in the file saves anything other than "1", so it would only add noise. I also considered folding `Graphic` into `Renderer` by returning the name directly. That doesn't work. Several checks assert that `vectorGraphics` itself is null: the wall after Loadonly, the body before the swap in Load, and set 1's face. Calling `.name` on null would throw instead of asserting. So those lines keep going through `Renderer(...).vectorGraphics` or `Piece(...).vectorGraphics` and are not routed through `Graphic`. That keeps every null check exactly as it is.

The wall lookup in the three-sets test uses `Last`, not `First`. If `Scene.Parts` happens to list "Wall" more than once, the two differ. The test probably means the last wall piece, since it also checks its sorting order. `Piece` uses `First`, matching the body and face lookups it replaces, and I leave the wall line as it is. That way no assertion changes which object it looks at.

Take the Loadonly assertion as an example. Today it compares ("Body1", "Face1", "Leftarm1") with a tuple of three full `Renderer(...).vectorGraphics.name` chains. Afterwards it compares the same literal with (Graphic("Body"), Graphic("Face"), Graphic("Leftarm")). The calls underneath are identical, and so is the failure message Xunit prints when a name differs.

Now the parts test for Accessorie2. Today it reads `Play.Find("Accessorie2").transform.localPosition.y` and `Play.Find("Accessorie2").transform.localScale.x`, expecting 740.856f and 147.0359f with sorting order 14. Afterwards it reads `Place("Accessorie2").localPosition.y` and `Place("Accessorie2").localScale.x` against the same expected tuple. The foot checks of 92f and -91f, and the wall checks of 180f and 130f with order 1, keep their values the same way.

For the saves, `NewWithSlot2` becomes `Save("Body2", "Face2", "Leftarm2", "Wall2")`. The keys are written in the same order, so the same `PlayerPrefs` state exists before `slotchange2` is sent. The three-sets test becomes `Save("Body1", "Face2", "Wall3")`, again in the original order. One thing to watch is that `Save` must not reset or clear other keys. It only calls `SetString`, as the loop did. Whatever `Play.New` does to earlier prefs is untouched.

Nothing outside this class can rely on the new helpers. They are private statics in a test class, and the public test method names stay as they are, so test discovery and any filters by name are unaffected. `System.Linq` is already imported for `First`, `Last` and `Cast`, so `Piece` needs no new using. I leave the `MeshFilter` lookup on Face alone, because it is a single use and a helper there would save nothing.

After the change, all the existing assertions should still pass or fail on exactly the same conditions. Each expected literal, each `InRange` bound and each `NotNull`/`Empty` check stays character for character. Only the lookup expressions on the actual side get shorter. That is what a reviewer should verify: the expected values are untouched, and each helper expands to the exact expression it replaces.

@@ -14,13 +14,26 @@
 
 	static Transform[] Pieces (string parent) => Play.Find(parent).transform.Cast<Transform>().ToArray();
 
+	static string Graphic (string name) => Renderer(name).vectorGraphics.name;
+
+	static Transform Place (string name) => Play.Find(name).transform;
+
+	static SVGRenderer Piece (string set, string part) => Pieces(set).First(piece => piece.name == part).GetComponent<SVGRenderer>();
+
+	/// <summary>
+	/// Saves the variant "1" under each part-and-slot key.
+	/// </summary>
+	static void Save (params string[] keys) {
+		foreach (var key in keys)
+			PlayerPrefs.SetString(key, "1");
+	}
+
 	/// <summary>
 	/// A new scene with an outfit saved in slot 2, and slot 2 chosen.
 	/// </summary>
 	static void NewWithSlot2 () {
 		Play.New();
-		foreach (var key in new[] { "Body2", "Face2", "Leftarm2", "Wall2" })
-			PlayerPrefs.SetString(key, "1");
+		Save("Body2", "Face2", "Leftarm2", "Wall2");
 		Play.Send("LoadScript", "slotchange2");
 	}
 
@@ -28,7 +41,7 @@
 	public void LoadonlyShowsASavedSlotAtOnceAndLeavesTheWall () {
 		NewWithSlot2();
 		Play.Send("LoadScript", "Loadonly");
-		Assert.Equal(("Body1", "Face1", "Leftarm1"), (Renderer("Body").vectorGraphics.name, Renderer("Face").vectorGraphics.name, Renderer("Leftarm").vectorGraphics.name));
+		Assert.Equal(("Body1", "Face1", "Leftarm1"), (Graphic("Body"), Graphic("Face"), Graphic("Leftarm")));
 		// Loadonly leaves the wall without a graphic, though Wall2 was saved.
 		Assert.Null(Renderer("Wall").vectorGraphics);
 	}
@@ -46,7 +59,7 @@
 		Play.Run(0.5f);
 		Assert.Equal(1, hideWall.color.a);
 		// Once the wall is fully opaque, the outfit, wall included, has been swapped.
-		Assert.Equal(("Body1", "Wall1"), (Renderer("Body").vectorGraphics.name, Renderer("Wall").vectorGraphics.name));
+		Assert.Equal(("Body1", "Wall1"), (Graphic("Body"), Graphic("Wall")));
 		Play.Run(0.5f);
 		Assert.Equal(0, hideWall.color.a);
 		var selection = Play.Find("DressUpCanvas").GetComponent<DressUpCanvas>();
@@ -59,16 +72,16 @@
 		Play.New();
 		foreach (var part in new[] { "Accessorie2", "Leftfoot", "Rightfoot", "Wall" })
 			Play.Send(part, "SendPart", part);
-		Assert.Equal((14, 740.856f, 147.0359f), (Renderer("Accessorie2").sortingOrder, Play.Find("Accessorie2").transform.localPosition.y, Play.Find("Accessorie2").transform.localScale.x));
-		Assert.Equal((8, 92f), (Renderer("Leftfoot").sortingOrder, Play.Find("Leftfoot").transform.localPosition.x));
-		Assert.Equal((8, -91f), (Renderer("Rightfoot").sortingOrder, Play.Find("Rightfoot").transform.localPosition.x));
-		Assert.Equal((1, 180f, 130f), (Renderer("Wall").sortingOrder, Play.Find("Wall").transform.localPosition.y, Play.Find("Wall").transform.localScale.x));
+		Assert.Equal((14, 740.856f, 147.0359f), (Renderer("Accessorie2").sortingOrder, Place("Accessorie2").localPosition.y, Place("Accessorie2").localScale.x));
+		Assert.Equal((8, 92f), (Renderer("Leftfoot").sortingOrder, Place("Leftfoot").localPosition.x));
+		Assert.Equal((8, -91f), (Renderer("Rightfoot").sortingOrder, Place("Rightfoot").localPosition.x));
+		Assert.Equal((1, 180f, 130f), (Renderer("Wall").sortingOrder, Place("Wall").localPosition.y, Place("Wall").localScale.x));
 
 		Play.Send("Accessorie2", "change", "1");
 		// The value picks the graphic, so change "1" on Accessorie2 shows Accessorie1.
-		Assert.Equal("Accessorie1", Renderer("Accessorie2").vectorGraphics.name);
+		Assert.Equal("Accessorie1", Graphic("Accessorie2"));
 		Play.Send("Face", "Spritechange", "1");
-		Assert.Equal("Face1", Renderer("Face").vectorGraphics.name);
+		Assert.Equal("Face1", Graphic("Face"));
 		Assert.Equal(new Vector3(3, 3, 0), Play.Find("Face").GetComponent<MeshFilter>().mesh.bounds.size);
 		Play.Send("Face", "changeLayerName", "Front");
 		Assert.Equal("Front", Renderer("Face").sortingLayerName);
@@ -77,9 +90,7 @@
 	[Fact]
 	public void ThreeSavedSetsAreBuiltSideBySideAndCleared () {
 		Play.New();
-		PlayerPrefs.SetString("Body1", "1");
-		PlayerPrefs.SetString("Face2", "1");
-		PlayerPrefs.SetString("Wall3", "1");
+		Save("Body1", "Face2", "Wall3");
 		Play.Send("MYSETselect", "Load");
 		// Each of slots 1 to 3 has one saved part; Load builds each set's pieces in Scene.Parts
 		// order.
@@ -88,9 +99,9 @@
 			Assert.Equal(Scene.Parts, Pieces("MYSET" + set).Select(piece => piece.name));
 		var wall = Pieces("MYSET3").Last(piece => piece.name == "Wall").GetComponent<SVGRenderer>();
 		Assert.Equal(("Wall1", 1), (wall.vectorGraphics.name, wall.sortingOrder));
-		Assert.Equal("Body1", Pieces("MYSET1").First(piece => piece.name == "Body").GetComponent<SVGRenderer>().vectorGraphics.name);
+		Assert.Equal("Body1", Piece("MYSET1", "Body").vectorGraphics.name);
 		// Face was saved only for slot 2, so set 1's face has no graphic.
-		Assert.Null(Pieces("MYSET1").First(piece => piece.name == "Face").GetComponent<SVGRenderer>().vectorGraphics);
+		Assert.Null(Piece("MYSET1", "Face").vectorGraphics);
 
 		Play.Send("MYSETselect", "Destroyprefabs");
 		// Destroyprefabs empties all three sets but keeps the Original object.
